Make the collection helpers behave sensibly when there is nothing to return. Today OnlyUseValuesUpTo gives back the whole array when its very first value is already above the limit, so callers receive exactly the values they asked to leave out. It should give an empty array. Picking a random element from an empty array or list, or asking for the highest value of an empty list, fails with an indexing error that says nothing about the cause. Those calls should fail with an ArgumentException that names the empty argument and says what was attempted, without drawing from the random generator. Results for all other input must stay as they are.

The serious fault is in OnlyUseValuesUpTo, because it is silent. The method promises the leading run of values up to the first one greater than the limit. It keeps the end of that run in maxIndex, and maxIndex starts at arr.Length - 1. The loop overwrites it with i each time a value is accepted and breaks on the first value that is too high. If the break comes at position 0, nothing has overwritten the starting value, and it still says "keep everything".

Take [5, 1, 2] with a limit of 4. Under the present lines maxIndex starts at 2, the loop sees 5 > 4 and breaks at once, tempArr gets a length of 3, and the caller receives [5, 1, 2]. That is the opposite of the right answer, since the run of acceptable values has no members. The result should be an empty array.

Compare [1, 3, 5, 2] with the same limit, which is the example in the method's own comment. Here maxIndex becomes 0, then 1, the loop breaks at 5, and the result is [1, 3]. So the method is right as soon as one value has been accepted, and wrong only when none has. That explains how the fault can go unnoticed: the output is a perfectly ordinary array, just too long.

The smallest repair would be to start maxIndex at -1. That works, because a loop that runs to the end sets maxIndex to the last position anyway, and an array of length 0 is legal. But it leaves a copy, a scan with a sentinel index and a second copying loop to express one idea, and the sentinel is precisely what went wrong. TakeWhile with value <= limit states the documented rule directly and has no starting value to get wrong. The method already relies on LINQ through ToArray, so nothing new comes into the file.

I want to be sure TakeWhile agrees with the old loop everywhere else. The loop stops on arr[i] > value, and for int the negation of that is exactly arr[i] <= value, so both stop at the same element. A value equal to the limit is kept by both. An array in which every value qualifies comes back complete, and as a new array, because ToArray allocates its own result. An empty input gives an empty output before and after. A null array also fails the same way, since the LINQ call at the front rejects its source in either form.

The lambda needs a parameter name that does not clash with the method's value parameter, so I call it current, which reads naturally as the element under inspection.

The second group of problems concerns helpers that must hand back a single element. GetFromCollection calls random.Next(0, 0) for an empty collection, gets 0, and then reads element 0, which does not exist. For an array that surfaces as an IndexOutOfRangeException, and for a list as an ArgumentOutOfRangeException about an index the caller never supplied. HighestFromArray reads Array[0] to seed its scan and fails in the same way as the list pick. In each case the exception points at an index, while the actual mistake is that the collection is empty.

Returning default(T) instead would be worse. For an int pick it would produce 0, which is indistinguishable from a legitimate element, and for the highest value 0 could even exceed every real entry in a list of negatives. The board order code picks a compensation index from CaughtIndexes and uses -1 itself when compensation is inactive, and the reward code picks from rewards. An invented 0 in either place would probably be taken as a real index or a real reward. Failing loudly is already the behaviour, and I keep it; only the explanation improves.

For the exception type I choose ArgumentException with the parameter name. The caller passed an argument that cannot be served, and that is what the type means. InvalidOperationException is what LINQ uses for an empty sequence, but it carries no parameter name, and it would break any handler that catches ArgumentException around the list variants today, since ArgumentOutOfRangeException derives from it. A handler written specifically for IndexOutOfRangeException or ArgumentOutOfRangeException would stop matching. I think such a handler is unlikely, but the call sites still have to be checked for one.

The check goes ahead of the call to random.Next. At present a failing pick first asks the generator for a number and only then fails. With the check in front, a rejected call leaves the generator where it was, which matters if someone catches the failure and continues with the shared Game.Random. For a collection with elements there is still exactly one Next call with the same bounds, so a seeded generator yields the same picks as before.

Three methods need the same check, so I put it in one private helper, ThrowIfEmpty, that takes the element count, the parameter name and a short phrase for the attempted operation. Taking a count rather than the collection lets the array and the list share it without conversion. The names are passed as plain strings, including the capitalised "Array" that HighestFromArray uses, because renaming that parameter could break a caller who names it. Being private, the helper does not show up as another extension on int throughout the game code.

The comments have to follow. The one in the array pick says the element access throws on an empty array, and the one in HighestFromArray says an empty list throws at the seed; both become untrue. I replace them with documentation that states the requirement, and in HighestFromArray I explain why the seed is the first element and not 0. The header gains the general rule: helpers that return one element reject an empty collection, while those that return a list, array or total accept it.

One consequence deserves a look outside these methods. Code that takes the output of OnlyUseValuesUpTo and assumes at least one entry has so far been fed the whole unfiltered array in the bad case, and will now meet an empty one. If such code goes on to pick from that result, it gets the new, readable exception instead of a value from the unfiltered array. That is the honest outcome, but callers still have to be checked for whether they want a fallback of their own.

A test should pin down [5, 1, 2] with limit 4 giving an empty array, next to [1, 3, 5, 2] giving [1, 3], a value equal to the limit being kept, and an array that qualifies completely coming back equal but as a separate instance. For the others it should check that an empty array, an empty list and an empty highest-value scan each throw ArgumentException with ParamName "array", "list" and "Array". Two generators with the same seed, one of which has been through a rejected pick, should then produce the same next number. A highest-value case such as [-7, -3, -9] giving -3 guards the seeding choice.

@@ -5,6 +5,11 @@
  * Shuffle draws from Game.Random, while GetFromCollection uses whichever Random is passed in.
  * Shuffle reorders the given list in place, whereas OnlyUseValuesUpTo and the RemoveAfter
  * overloads return new arrays or lists and leave their input unchanged.
+ *
+ * An empty collection is an error for the helpers that must hand back one of its elements:
+ * GetFromCollection and HighestFromArray throw an ArgumentException naming the parameter, since
+ * any value they made up could be mistaken for a real element. The helpers that return a list,
+ * an array or a total accept an empty collection and give an empty or zero result.
  */
 using System;
 using System.Collections.Generic;
@@ -81,24 +86,53 @@
             }
         }
 
+        /// <summary>
+        /// Picks one element of the array at random. The array must hold at least one element.
+        /// An empty array is rejected before the generator is used, so a failed pick does not
+        /// change the numbers drawn afterwards.
+        /// </summary>
+        /// <param name="random">The generator that chooses the index.</param>
+        /// <param name="array">The elements to pick from. The array is not changed.</param>
+        /// <returns>The element at the chosen index.</returns>
+        /// <exception cref="ArgumentException">The array is empty.</exception>
         public static T GetFromCollection<T>(this Random random, T[] array)
         {
-            // The upper bound of Random.Next is exclusive, so every index can be chosen. On an
-            // empty array, Next(0, 0) returns 0 and the element access throws.
+            ThrowIfEmpty(array.Length, "array", "pick a random element from");
+
+            // The upper bound of Random.Next is exclusive, so every index can be chosen.
             var selectedItem = random.Next(0, array.Length);
             return array[selectedItem];
         }
 
+        /// <summary>
+        /// Picks one element of the list at random. The list must hold at least one element.
+        /// An empty list is rejected before the generator is used, just as for an array.
+        /// </summary>
+        /// <param name="random">The generator that chooses the index.</param>
+        /// <param name="list">The elements to pick from. The list is not changed.</param>
+        /// <returns>The element at the chosen index.</returns>
+        /// <exception cref="ArgumentException">The list is empty.</exception>
         public static T GetFromCollection<T>(this Random random, List<T> list)
         {
+            ThrowIfEmpty(list.Count, "list", "pick a random element from");
+
             var selectedItem = random.Next(0, list.Count);
             return list[selectedItem];
         }
 
+        /// <summary>
+        /// Returns the highest value in the list. The list must hold at least one value, because
+        /// an empty list has no highest value and 0 could be mistaken for a real one.
+        /// </summary>
+        /// <param name="Array">The values to scan. The list is not changed.</param>
+        /// <returns>The highest value found.</returns>
+        /// <exception cref="ArgumentException">The list is empty.</exception>
         public static int HighestFromArray(this List<int> Array)
         {
-            // Seeding with the first element means an empty list throws here instead of returning
-            // a default.
+            ThrowIfEmpty(Array.Count, "Array", "find the highest value of");
+
+            // The scan is seeded with the first element and not with 0, so that a list holding
+            // only negative values still gives one of its own values.
             var highest = Array[0];
             for (int i = 1; i < Array.Count; i++)
             {
@@ -157,27 +191,16 @@
         /// <summary>
         /// Returns the leading run of values up to the first one greater than value. For example,
         /// [1, 3, 5, 2] with value 4 stops at 5 and returns [1, 3], even though 2 would also
-        /// qualify.
-        /// </summary>
+        /// qualify. When the very first value is already too high the run has no members, so
+        /// [5, 1, 2] with value 4 returns an empty array.
+        /// </summary>
+        /// <param name="array">The values to read from the start. The array is not changed.</param>
+        /// <param name="value">The highest value allowed in the run. An equal value is kept.</param>
+        /// <returns>A new array with the leading run, which can be empty.</returns>
         public static int[] OnlyUseValuesUpTo(this int[] array, int value)
         {
-            int[] arr = array.ToArray(); // Copy
-            int maxIndex = arr.Length - 1;
-            for (int i = 0; i < arr.Length; i ++)
-            {
-                if (arr[i] > value)
-                {
-                    break;
-                }
-                maxIndex = i;
-            }
-
-            var tempArr = new int[maxIndex + 1];
-            for (int i = 0; i < tempArr.Length; i ++)
-            {
-                tempArr[i] = arr[i];
-            }
-            return tempArr;
+            // ToArray always builds a new array, even when every value is kept.
+            return array.TakeWhile(current => current <= value).ToArray();
         }
 
         public static int[] RemoveAfter(this int[] array, int index)
@@ -197,5 +220,22 @@
             return new Vector2(me.X + other.X, me.Y + other.Y);
         }
 
+        /// <summary>
+        /// Rejects an empty collection on behalf of the helpers that have to return one of its
+        /// elements. It takes the element count so that arrays and lists can share it.
+        /// </summary>
+        /// <param name="count">The number of elements in the collection.</param>
+        /// <param name="paramName">The caller's name for the collection parameter.</param>
+        /// <param name="operation">What was attempted, worded to fit between "Cannot" and
+        /// "an empty collection".</param>
+        /// <exception cref="ArgumentException">The count is zero.</exception>
+        private static void ThrowIfEmpty(int count, string paramName, string operation)
+        {
+            if (count == 0)
+            {
+                throw new ArgumentException("Cannot " + operation + " an empty collection.", paramName);
+            }
+        }
+
     }
 }
